Granting or revoking object privileges for several users or roles is slow, because the privileges form acts on one focused row at a time; the only other choice is all of them. I want to pick several rows in either grid and then add, remove, drag or "revoke all" for the whole selection in one step. With nothing selected, the focused row should still be used. Adding also takes the wrong user or role when the list is sorted differently from its source, so the highlighted grantee must be the one added. Adding many should refresh the privileges grid only once.

Every action here that is not an "all" action hangs on a single focused row handle. `simpleButtonAdd_Click` reads `gridViewUsersOrRoles.FocusedRowHandle`, `simpleButtonRemove_Click` passes the focused handle of the privileges view to `RemovePrivilege`, the revoke-all item clears the cells of that one row, and a drag carries one integer. To grant to six of forty roles, the user repeats the same gesture six times, or adds everything and then removes thirty-four rows.

There is a second problem in the same lines. The add handler and the drop handler both use the focused row handle directly as an index into `dataViewUsersAndRoles.Rows`. A handle is a position in display order, while that collection is in source order. The privileges side already knows the difference: `RemovePrivilege` goes through `GetDataSourceRowIndex` and its comment says why. The add side skips that step.

A small example shows it. Say the list's source order is APP, BATCH, REPORTS and the grid is sorted descending by name, so REPORTS is displayed first with handle 0. Clicking REPORTS and pressing add today evaluates `Rows[0]`, which is APP, so the wrong grantee lands in the privileges grid. Once the handle is converted, it becomes source index 2 and `Rows[2]` is REPORTS. In source order the two numbers agree, which is why the fault is easy to miss.

Both problems have one answer: a single helper that turns a view's selection into data source indexes, with every action consuming those indexes instead of handles. I call it `GetSelectedSourceRows`. It takes the selected handles, drops negative ones because those are not data rows, converts the rest and returns them in ascending order. The alternative is to loop over handles inside each handler, but that repeats the conversion in five places, and one forgotten conversion is exactly the bug the add side has now.

Multiple selection is switched on in the constructor for both grid views, next to the other control setup. I leave the selection mode at its default, which is whole rows as far as I know. The privileges grid also hosts the check editor, and some versions of the grid library change when an in-place editor opens once multiple selection is on. So I still have to check by hand that one click on a privilege cell behaves acceptably.

The helper falls back to the focused row when no data row is selected. That keeps today's single-row workflow intact even if the grid, after being rebound, has a focused row that it does not report as selected. It also keeps `EnableButtons` simple. The add, remove and revoke buttons are enabled when the helper returns at least one index, and a focused data row alone is enough for that, just as the present `FocusedRowHandle >= 0` test has it. Changing the selection among existing rows therefore cannot turn the answer from yes to no, so I do not need a selection-changed handler. The cost is that after the last row is Ctrl-clicked off, remove still acts on the focused row. That is the row it acts on today, so I accept it.

Removal needs care with order. Take five privilege rows at source indexes 0 to 4 with 1 and 3 selected. Removing 1 first shifts the old row 3 to index 2, and a following `RemoveAt(3)` takes the old row 4 instead. `RemovePrivileges` walks its ascending array from the end, so it removes 3 and then 1, and the untouched rows are 0, 2 and 4. This order is also right if the table only marks rows as deleted until `AcceptChanges`, because the indexes then do not move at all. An empty array returns early, so the grid is not rebound for nothing.

Adding gets a batch form too. Today `AddPrivilege` ends a successful insert with `AcceptChangesAndUpdateGrid`, which drops and resets the grid's data source, and the add-all loop calls it per grantee. With forty new grantees that is forty rebinds. I make `AddPrivilege` report whether it inserted a row, and `AddPrivileges` loops over the source indexes, rebinds once at the end if anything was inserted, and then refreshes the buttons. The duplicate check on name and type stays where it is, so grantees already present are still skipped. If every chosen grantee is already there, no rebind happens, as today.

One consequence is that the duplicate lookup now runs while earlier rows of the same batch have not been accepted yet. The indexes handed over are distinct, and each list row is probably a distinct name and type, so no lookup should depend on seeing a pending row. I regard that as safe, but a list source that could repeat a grantee would deserve a check here.

Revoke all resolves the selected rows before it touches a cell. If the privileges grid is sorted on a privilege column, writing "No" may move rows on screen and so change their handles, while source indexes stay put. For two selected rows and three visible privilege columns, the present code sets three cells on the focused row; the new loop sets all six. The test that a column is visible and not fixed is unchanged.

Dragging is the awkward part. When a user presses on one row of an existing selection, the grid may collapse the selection to that row before the pointer has moved far enough to start a drag. So the mouse-down handler records the selection in `pressedRows` alongside `hitInfo`. If the pressed row belongs to that recorded set, the whole set is dragged; otherwise the current selection is. With source rows 2, 5 and 7 selected, a press on 5 drags all three, while a press on 9 drags just 9 if the grid selects it on the press.

That relies on the control raising its mouse-down event before the view reacts. I believe it does, but it has to be tried. If the order is the other way round, the drag may carry only the pressed row, which is what happens today, so nothing gets worse. A press outside any row has a negative handle, and it falls through to the current selection, much as it now drags the focused row.

The drag payload becomes an integer array of source indexes instead of one handle, so the drop handler has to ask for `typeof(int[])`. Both ends change together. The five-pixel threshold and the copy effect are untouched, and the drop target still decides between adding and removing. A drop on the privileges grid now uses the same path as the add button, which gives dragging the sort fix as well.

A test of this form should pin three things: adding from a list sorted in reverse inserts the highlighted name; removing rows 1 and 3 of five leaves 0, 2 and 4; and revoke all on two rows sets every visible privilege of both to "No" and leaves a third row alone. By hand I would also try a multi-row drag in each direction, an add where some of the grantees already exist, and each action with one focused row only.

@@ -15,6 +15,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Text;
@@ -64,6 +65,11 @@
       /// leaves a 5 pixel box around its HitPoint, then clears it.
       /// </summary>
       GridHitInfo hitInfo;
+      /// <summary>
+      /// Data source indexes of the rows that were selected when the mouse went down. The grid may
+      /// reduce the selection to the pressed row, so a drag of several rows relies on this copy.
+      /// </summary>
+      int[] pressedRows = new int[0];
       bool hasGrantAny = false;
       bool objectOwner = false;
       /// <summary>
@@ -113,6 +119,10 @@
          repositoryItemCheckEditGrant.PictureChecked = images.Images[384];
          repositoryItemCheckEditGrant.PictureGrayed = images.Images[364];
          repositoryItemCheckEditGrant.PictureUnchecked = images.Images[385];
+         // Several rows can be picked in either grid. The add, remove, revoke and drag actions
+         // read the selection through GetSelectedSourceRows.
+         gridViewUsersOrRoles.OptionsSelection.MultiSelect = true;
+         gridViewPrivileges.OptionsSelection.MultiSelect = true;
          this.ActiveControl = gridControlUsersOrRoles;
       }
 
@@ -245,14 +255,14 @@
       {
          if (grantsEditable)
          {
-            // A negative focused row handle means no data row is focused, so the single add and
-            // remove actions need a handle of zero or more. The all-actions need a non-empty
-            // source.
+            // The selection actions need at least one selected or focused data row. The
+            // all-actions need a non-empty source.
+            bool privilegeRowsSelected = GetSelectedSourceRows(gridViewPrivileges).Length > 0;
             simpleButtonAddAll.Enabled = dataViewUsersAndRoles.Rows.Count > 0;
             simpleButtonRemoveAll.Enabled = privilegesTable.Rows.Count > 0;
-            simpleButtonAdd.Enabled = gridViewUsersOrRoles.FocusedRowHandle >= 0;
-            simpleButtonRemove.Enabled = gridViewPrivileges.FocusedRowHandle >= 0;
-            barButtonItemRevokeAll.Enabled = gridViewPrivileges.FocusedRowHandle >= 0;
+            simpleButtonAdd.Enabled = GetSelectedSourceRows(gridViewUsersOrRoles).Length > 0;
+            simpleButtonRemove.Enabled = privilegeRowsSelected;
+            barButtonItemRevokeAll.Enabled = privilegeRowsSelected;
          }
          else
          {
@@ -343,7 +353,30 @@
          gridColumn.OptionsColumn.AllowFocus = grantable;
       }
 
-      void AddPrivilege(string name, string userOrRole)
+      /// <summary>
+      /// Adds the given users and roles, passed as row indexes into dataViewUsersAndRoles. The
+      /// privileges grid is rebound once, after the last row, and only when a row was added.
+      /// </summary>
+      void AddPrivileges(int[] sourceRows)
+      {
+         bool added = false;
+         foreach (int sourceRow in sourceRows)
+         {
+            IFastRow userOrRoleRow = dataViewUsersAndRoles.Rows[sourceRow];
+            if (AddPrivilege(userOrRoleRow["NAME"].ToString(), userOrRoleRow["TYPE"].ToString()))
+            {
+               added = true;
+            }
+         }
+         if (added) AcceptChangesAndUpdateGrid();
+         EnableButtons();
+      }
+
+      /// <summary>
+      /// Adds one grantee to the working copy and returns true, or returns false when the grantee
+      /// is already there. The caller accepts the changes and updates the grid.
+      /// </summary>
+      bool AddPrivilege(string name, string userOrRole)
       {
          // Looks for a row with the same NAME and TYPE. If one exists, nothing is added, so adding
          // the same grantee twice changes nothing.
@@ -364,9 +397,9 @@
                   newrow[column] = yes;
                }
             }
-            AcceptChangesAndUpdateGrid();
-         }
-         EnableButtons();
+            return true;
+         }
+         return false;
       }
 
       void AcceptChangesAndUpdateGrid()
@@ -378,11 +411,46 @@
          gridControlPrivileges.DataSource = privilegesTable;
       }
 
-      void RemovePrivilege(int focusedRowHandle)
-      {
-         // The grid row handle is converted to the data source index, because the grid's row order
-         // can differ from the table's.
-         privilegesTable.Rows.RemoveAt(gridViewPrivileges.GetDataSourceRowIndex(focusedRowHandle));
+      /// <summary>
+      /// Returns the data source indexes of the selected rows in ascending order. When no data row
+      /// is selected, the focused row is used; the result is empty when there is none either.
+      /// </summary>
+      int[] GetSelectedSourceRows(GridView gridView)
+      {
+         List<int> sourceRows = new List<int>();
+         int[] rowHandles = gridView.GetSelectedRows();
+         if (rowHandles != null)
+         {
+            foreach (int rowHandle in rowHandles)
+            {
+               // Negative handles do not stand for data rows. The others are converted, because
+               // the grid's row order can differ from the data source's.
+               if (rowHandle >= 0)
+               {
+                  sourceRows.Add(gridView.GetDataSourceRowIndex(rowHandle));
+               }
+            }
+         }
+         if (sourceRows.Count == 0 && gridView.FocusedRowHandle >= 0)
+         {
+            sourceRows.Add(gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle));
+         }
+         sourceRows.Sort();
+         return sourceRows.ToArray();
+      }
+
+      /// <summary>
+      /// Removes the rows at the given indexes of privilegesTable, which must be in ascending
+      /// order as GetSelectedSourceRows returns them.
+      /// </summary>
+      void RemovePrivileges(int[] sourceRows)
+      {
+         if (sourceRows.Length == 0) return;
+         // Working from the last index down keeps the indexes still to be removed valid.
+         for (int index = sourceRows.Length - 1; index >= 0; index--)
+         {
+            privilegesTable.Rows.RemoveAt(sourceRows[index]);
+         }
          AcceptChangesAndUpdateGrid();
          EnableButtons();      
       }
@@ -504,13 +572,19 @@
 
       private void barButtonItemRevokeAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
       {
+         // The rows are resolved before any cell changes, because a new value can move a row in a
+         // sorted grid.
+         int[] sourceRows = GetSelectedSourceRows(gridViewPrivileges);
          foreach (GridColumn gridColumn in gridViewPrivileges.Columns)
          {
-            if (gridViewPrivileges.FocusedRowHandle >= 0 && gridColumn.Visible && gridColumn.Fixed == DevExpress.XtraGrid.Columns.FixedStyle.None)
-            {
-               // Sets every privilege cell of the focused row to "No". GetScript compares values,
-               // so the revokes appear in the script without accepting changes.
-               privilegesTable.Rows[gridViewPrivileges.GetDataSourceRowIndex(gridViewPrivileges.FocusedRowHandle)][gridColumn.FieldName] = no;
+            if (gridColumn.Visible && gridColumn.Fixed == DevExpress.XtraGrid.Columns.FixedStyle.None)
+            {
+               // Sets every privilege cell of the selected rows to "No". GetScript compares
+               // values, so the revokes appear in the script without accepting changes.
+               foreach (int sourceRow in sourceRows)
+               {
+                  privilegesTable.Rows[sourceRow][gridColumn.FieldName] = no;
+               }
             }
          }
       }
@@ -521,31 +595,24 @@
 
       private void simpleButtonAdd_Click(object sender, EventArgs e)
       {
-         // Also reached by double-clicking the user/role grid and through barButtonItemAdd. It
-         // uses the focused handle as the row index into the filtered view.
-         if (gridViewUsersOrRoles.FocusedRowHandle >= 0)
-         {
-            IFastRow newrow = dataViewUsersAndRoles.Rows[gridViewUsersOrRoles.FocusedRowHandle];
-            AddPrivilege(newrow["NAME"].ToString(), newrow["TYPE"].ToString());
-         }
+         // Also reached by double-clicking the user/role grid and through barButtonItemAdd.
+         AddPrivileges(GetSelectedSourceRows(gridViewUsersOrRoles));
       }
 
       private void simpleButtonRemove_Click(object sender, EventArgs e)
       {
-         // Skips the call when the focused handle equals int.MinValue.
-         if (gridViewPrivileges.FocusedRowHandle != int.MinValue)
-         {
-            RemovePrivilege(gridViewPrivileges.FocusedRowHandle);
-         }
+         RemovePrivileges(GetSelectedSourceRows(gridViewPrivileges));
       }
 
       private void simpleButtonAddAll_Click(object sender, EventArgs e)
       {
          // Offers every listed user and role; AddPrivilege skips those already present.
-         foreach (FastRow usersOrRolesRow in dataViewUsersAndRoles)
-         {
-            AddPrivilege(usersOrRolesRow["NAME"].ToString(), usersOrRolesRow["TYPE"].ToString());
-         }
+         int[] sourceRows = new int[dataViewUsersAndRoles.Rows.Count];
+         for (int index = 0; index < sourceRows.Length; index++)
+         {
+            sourceRows[index] = index;
+         }
+         AddPrivileges(sourceRows);
       }
  
       private void simpleButtonRemoveAll_Click(object sender, EventArgs e)
@@ -582,10 +649,12 @@
          if (sender == gridControlPrivileges)
          {
             hitInfo = gridViewPrivileges.CalcHitInfo(new Point(e.X, e.Y));
+            pressedRows = GetSelectedSourceRows(gridViewPrivileges);
          }
          else if (sender == gridControlUsersOrRoles)
          {
             hitInfo = gridViewUsersOrRoles.CalcHitInfo(new Point(e.X, e.Y));
+            pressedRows = GetSelectedSourceRows(gridViewUsersOrRoles);
          }
       }
 
@@ -612,7 +681,15 @@
                hitInfo = null;
                return;
             }
-            if (gridView.FocusedRowHandle < 0)
+            // A press on a row that was already selected drags the whole selection as it was at
+            // that moment. Any other press drags what is selected now.
+            int[] sourceRows = pressedRows;
+            if (hitInfo.RowHandle < 0 ||
+                Array.IndexOf(pressedRows, gridView.GetDataSourceRowIndex(hitInfo.RowHandle)) < 0)
+            {
+               sourceRows = GetSelectedSourceRows(gridView);
+            }
+            if (sourceRows.Length == 0)
             {
                hitInfo = null;
             }
@@ -622,11 +699,11 @@
                Point newPoint = new Point(e.X, e.Y);
                // A drag starts once the pointer moves more than 5 pixels on either axis. A press
                // at (10,10) followed by a move to (16,10) gives a difference of 6, so the drag
-               // begins. The payload is the focused row handle.
+               // begins. The payload is the array of data source indexes of the dragged rows.
                if (Math.Abs(newPoint.X - hitInfo.HitPoint.X) > 5 || Math.Abs(newPoint.Y - hitInfo.HitPoint.Y) > 5)
                {
                   sourceGrid = gridControl;
-                  gridControl.DoDragDrop(gridView.FocusedRowHandle, DragDropEffects.Copy);
+                  gridControl.DoDragDrop(sourceRows, DragDropEffects.Copy);
                   hitInfo = null;
                }
             }
@@ -648,18 +725,17 @@
 
       private void gridControl_DragDrop(object sender, DragEventArgs e)
       {
-         // The payload is the source grid's row handle. A drop on the privileges grid adds the
-         // user or role found at that index in the list view; a drop on the list removes the
-         // privilege row with that handle.
-         int focusedRow = (int)e.Data.GetData(typeof(int));
+         // The payload holds data source indexes of the source grid. A drop on the privileges grid
+         // adds the users and roles at those indexes in the list view; a drop on the list removes
+         // the privilege rows at those indexes.
+         int[] sourceRows = (int[])e.Data.GetData(typeof(int[]));
          if (sender == gridControlPrivileges)
          {
-            IFastRow newrow = dataViewUsersAndRoles.Rows[focusedRow];
-            AddPrivilege(newrow["NAME"].ToString(), newrow["TYPE"].ToString());
+            AddPrivileges(sourceRows);
          }
          else
          {
-            RemovePrivilege(focusedRow);
+            RemovePrivileges(sourceRows);
          }
          EnableButtons();
       }
